A configuration log entry offers property change notification, but changing its values never triggers it. A view bound to an entry keeps showing the old id, name, creation time, applied unit, item count or device detail rows when they are filled in or replaced later, and the plain item text goes stale as items are described. Make the entry announce each of these when it really changes, and announce the plain item text whenever an item description is added. Assigning an equal value should announce nothing. Stored values and existing callers must keep working as they do now.

The entry declares a PropertyChanged event and two OnPropertyChanged overloads, and the comment at the top says that notification reaches bindings that way. Yet ConfigLogId, LogName, CreatedTime, AppliedUnit and ApplyItemTotalCount are auto-properties, so their setters have nowhere to raise anything. The LogDeviceDetail setter assigns m_detailLog under a lock and stops there. AddDescription adds to its collection and returns. The plumbing is in place, but none of these members uses it.

This matters because an entry is not complete when it is first shown. The main view checks whether LogDeviceDetail is empty and, if so, asks for the log content by ConfigLogId, so the detail arrives after the entry is already on screen. If the loader replaces the collection instead of filling the existing one, a binding holds on to the old, empty collection. The same applies to a count or name that is set during loading.

Take an entry whose LogName is "Old" with a binding subscribed. Assigning "New" today stores "New" and raises nothing, so the binding goes on showing "Old" until something else makes it read again. With the new setter, "New" is stored and PropertyChanged fires once with the name LogName. Assigning "New" a second time stores it again and raises nothing.

I want one small helper for the five simple properties, because repeating the compare, assign and raise sequence five times invites one copy to drift. SetField takes the backing field by reference, compares through EqualityComparer<T>.Default, assigns, and raises only when the two values differ. That comparer handles null strings, the DateTime and the ApplyUnit value without a special case for any of them.

The order inside the helper is deliberate. The usual shortcut is to return early when the values are equal, but DateTime equality looks only at the ticks and ignores Kind. If CreatedTime holds an Unspecified value and receives the same ticks marked Utc, an early return would silently keep the Unspecified one, whereas the present auto-property stores the new one. So the helper always assigns and lets the comparison decide only about the announcement.

The consequence is that a change in Kind alone is stored but not announced. I accept that: the displayed clock reading is the same unless a format prints the zone, and the alternative is a special comparison for a single property. The important part is that anyone reading CreatedTime back gets exactly what was assigned, as happens now.

LogDeviceDetail cannot go through the helper as it stands, because its field is guarded by m_LockDetailLog and the helper would raise while the lock is held. Handlers are arbitrary code. One that waits on another thread, while that thread wants to read LogDeviceDetail, would deadlock, and the lock is shared by all entries, so even an unrelated entry could be involved. The setter therefore compares and assigns inside the lock, remembers the outcome in a local, and raises after leaving it.

For that property the comparison is by reference, which is the right question to ask. ObservableCollection already reports its own additions and removals, so a binding to the same collection needs nothing more from the entry. Assigning a different collection, even one with identical rows, must be announced, since the binding otherwise listens to an object that is no longer in use. Assigning the same instance again changes nothing and stays silent.

ConfigLogItemDescription is harder, because it is recomputed from itemNameTable on each read and that table is a public dictionary which cannot report its own changes. Replacing the dictionary with an observable type would change the type of a public member that the analyzer reads and passes on as a Dictionary, so I leave it alone. The natural signal is AddDescription, which is called as items are described and already updates the localized list.

Raising the plain text's name from AddDescription carries one condition: the item has to be in the table before the call, or the binding reads again one item too early. Say the table holds A and B, and AddDescription is called for B. Today the localized list gains a row and the plain text gets no announcement; afterwards the same call also announces ConfigLogItemDescription, and a fresh read includes both names. If B goes into the table after the call, that read has only A. The analyzer probably fills the table first, but its order still has to be checked, and I put the requirement in a comment beside the table.

I do not compare the plain text before and after in AddDescription. Rebuilding the string twice per item just to avoid an occasional redundant read costs more than the read itself, and the method does not know what the text was before the table changed. An unconditional announcement there is harmless, and it is the only place where one can be raised without a real difference.

Now that setters really reach OnPropertyChanged, its test-then-call on PropertyChanged deserves care. If a view unsubscribes on one thread between the test and the call while a loader assigns on another, the second read of the event can be null. Copying the delegate to a local first closes that gap. I do it in both overloads instead of forwarding one to the other, because forwarding would change which override a subclass sees.

For existing callers the surface holds. All properties keep their names, types and public accessors, the analyzer still gets its dictionary, and the view model still reads the same detail and description collections. What they can notice is that a subscriber now runs synchronously inside an assignment or an AddDescription call. The detail view model copies references such as LogDeviceDetail into its own fields, so it does not follow a replaced collection by itself; that would be separate work there.

A test should subscribe to PropertyChanged and record names. Each of the five simple properties should yield its own name once for a new value and nothing for an equal one, including null to null for the strings. CreatedTime should keep the Kind last assigned even when the ticks match. LogDeviceDetail should be announced for a different collection, not for the same one, and a handler that has another thread read it should not hang. Finally, AddDescription should announce ConfigLogItemDescription, and a handler reading it then should find an item already placed in the table.

@@ -3,7 +3,9 @@
  * rows and a table of applied item names. The item names feed two text views. One is a localized
  * numbered list built entry by entry through AddDescription. The other is a plain numbered string
  * recomputed from itemNameTable on each read. Property change notification reaches bindings
- * through OnPropertyChanged.
+ * through OnPropertyChanged: the settable properties raise it when their value changes, and
+ * AddDescription raises it for the plain string. The localized list and the detail rows are
+ * observable collections and report their own additions and removals.
  */
 using System.ComponentModel;
 using System;
@@ -15,14 +17,47 @@
 {
     public class ConfigLogData : INotifyPropertyChanged
     {
-        public string ConfigLogId { get; set; }
-        public string LogName { get; set; }
-        public DateTime CreatedTime { get; set; }
-        public ApplyUnit AppliedUnit { get; set; }
+        string m_configLogId;
+        string m_logName;
+        DateTime m_createdTime;
+        ApplyUnit m_appliedUnit;
+
+        public string ConfigLogId
+        {
+            get { return m_configLogId; }
+            set { SetField(ref m_configLogId, value, nameof(ConfigLogId)); }
+        }
+
+        public string LogName
+        {
+            get { return m_logName; }
+            set { SetField(ref m_logName, value, nameof(LogName)); }
+        }
+
+        public DateTime CreatedTime
+        {
+            get { return m_createdTime; }
+            set { SetField(ref m_createdTime, value, nameof(CreatedTime)); }
+        }
+
+        public ApplyUnit AppliedUnit
+        {
+            get { return m_appliedUnit; }
+            set { SetField(ref m_appliedUnit, value, nameof(AppliedUnit)); }
+        }
 
         ObservableCollection<ConfigLogDeviceDetail> m_detailLog = new ObservableCollection<ConfigLogDeviceDetail>();
+        // A plain dictionary, so changing it announces nothing by itself. Put an item in here
+        // before passing it to AddDescription, which tells bindings to read
+        // ConfigLogItemDescription again.
         public Dictionary<string, LogDetailIndexAndName> itemNameTable = new Dictionary<string, LogDetailIndexAndName>();
-        public int ApplyItemTotalCount { get; set; } 
+
+        int m_applyItemTotalCount;
+        public int ApplyItemTotalCount
+        {
+            get { return m_applyItemTotalCount; }
+            set { SetField(ref m_applyItemTotalCount, value, nameof(ApplyItemTotalCount)); }
+        }
 
         public ConfigLogData()
         {
@@ -64,10 +99,15 @@
             }
             set
             {
+                bool changed;
                 lock (m_LockDetailLog)
                 {
+                    changed = m_detailLog != value;
                     m_detailLog = value;
                 }
+                // Raised outside the lock, which all entries share, so that a handler waiting on
+                // another thread cannot block that thread's access to LogDeviceDetail.
+                if (changed) OnPropertyChanged(nameof(LogDeviceDetail));
             }
         }
         ObservableCollection<LogItemDescription> m_detailDescription = new ObservableCollection<LogItemDescription>();
@@ -79,11 +119,17 @@
             // space remain.
             item.ItemDescription = (iname.TableIndex + 1).ToString() + " " + Resources.ResourceManager.GetString(iname.ItemName);
             m_detailDescription.Add(item);
+            // The list reports the new row itself; the plain string has to be announced here.
+            OnPropertyChanged(nameof(ConfigLogItemDescription));
         }
         public ObservableCollection<LogItemDescription> ConfigLogDescription
         {
             get { return m_detailDescription; }
         }
+        /// <summary>
+        /// Plain numbered text of itemNameTable. Its change is announced by AddDescription, not by
+        /// changes to the table.
+        /// </summary>
         public string ConfigLogItemDescription
         {
             get
@@ -116,12 +162,26 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (PropertyChanged != null) PropertyChanged(this, e);
+            // Copied first, because a handler may unsubscribe on another thread after the test.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, e);
         }
 
         protected virtual void OnPropertyChanged(string name)
         {
-            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores the value and announces the named property if the value differs from the old one.
+        /// </summary>
+        void SetField<T>(ref T field, T value, string name)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Always stored: DateTime values that compare equal can still differ in Kind.
+            field = value;
+            if (changed) OnPropertyChanged(name);
         }
         
     }
